CSV account settings with a stored Startzeile of 0 or a negative number produce a negative StartzeileAlsIndex, and the migration carries the invalid row over. Rows count from 1, so such settings should start at the first row. Valid start rows must stay unchanged.

Startzeile is a 1-based row number: StartzeileAlsIndex computes Startzeile - 1, so row 1 maps to index 0. However, Startzeile is a plain auto-property filled through JsonProperty, and it accepts any integer found in the saved settings. If the JSON contains 0, the object reports row 0 and index -1, and no row has that index. The migration copies Startzeile directly into the new settings, so the invalid number also outlives the old format.

I want to correct the value where it enters the object, which is the setter of Startzeile. Limiting only StartzeileAlsIndex to 0 would be a smaller change, but the migration reads Startzeile itself and would still pass 0 on. With a setter that raises anything below 1 to 1, both properties agree, and StartzeileAlsIndex can keep its simple subtraction. This needs a backing field in place of the auto-property. I prefer falling back to row 1 over throwing, because one bad number should not stop the account from being migrated when the first row is an obvious substitute. I also prefer it over silently keeping the previous value, because the result then depends only on the value being set.

With a stored Startzeile of 0, the present code gives Startzeile 0 and StartzeileAlsIndex -1; afterwards it gives 1 and 0. A stored -3 currently gives -3 and -4, and it also becomes 1 and 0. A stored 5 gives 5 and 4 both before and after, and the boundary value 1 still gives 1 and 0. The JSON property name and type stay as they are, so existing settings remain readable. The visible difference is that an invalid row is now migrated as 1.

A test should deserialize settings with Startzeile set to 0, -3, 1 and 5, and check both properties each time. The documentation comments should state the lower bounds, so that nobody expects an out-of-range value to come back unchanged.

@@ -15,6 +15,11 @@
         /// Stays null only when the setter never gets a non-empty value.
         /// </summary>
         private string _profilname;
+
+        /// <summary>
+        /// Holds the 1-based start row; the setter never stores a value below 1.
+        /// </summary>
+        private int _startzeile;
 
         /// <summary>
         /// Erzeugt eine Instanz der Klasse <see cref="CsvAccountSettingsBeforeMigration"/>.
@@ -47,10 +52,19 @@
         }
 
         /// <summary>
-        /// Die erste Zeile, ab der der Zahlungsabgleich CSV starten soll.
+        /// Die erste Zeile, ab der der Zahlungsabgleich CSV starten soll. Die Zählung beginnt bei 1,
+        /// kleinere Werte werden beim Setzen auf 1 angehoben.
         /// </summary>
         [JsonProperty(nameof(Startzeile))]
-        public int Startzeile { get; set; }
+        public int Startzeile
+        {
+            get => _startzeile;
+            set
+            {
+                // A value below 1 names no row and would make StartzeileAlsIndex negative.
+                _startzeile = value < 1 ? 1 : value;
+            }
+        }
 
         /// <summary>
         /// Das Trennzeichen, mit denen die Werte in der CSV-Datei getrennt sind.
@@ -105,7 +119,7 @@
         }
 
         /// <summary>
-        /// Der Index der Zeilen, ab der der Zahlungsabgleich CSV starten soll.
+        /// Der Index der Zeilen, ab der der Zahlungsabgleich CSV starten soll. Ist nie negativ.
         /// </summary>
         [JsonIgnore]
         public int StartzeileAlsIndex => Startzeile - 1;
